Putting text on a PoKeys LCD is awkward. The LCD record holds four fixed 24-byte line buffers, which are null in a new record. So every caller has to allocate an array of exactly the right length, encode the string, cut it to fit, and fill the rest with blanks. Reading a line back as text means decoding the bytes by hand. The LCD record should offer a simple way to write a line from a string and read it back as a string. The marshaled layout must stay exactly as it is.

The LCD record is declared with Pack = 1 and four data fields, line1 to line4. Each is a byte array marshaled inline with SizeConst = 24. A fresh record leaves those fields null, and the record has no members other than its fields. Any code that wants to show text must therefore build a 24-byte array, convert the string into it and assign it to the right field. If the array length is wrong, marshaling fails. If a short line is not padded, stale or odd characters can show up. The weakness is in the record itself: it carries no knowledge of how its own text buffers are filled.

The natural place for the fix is the record. I will add two instance methods, one that sets a line from a string and one that returns a line as a string. Both choose the buffer with a line number from 1 to 4. Methods and constants are not instance fields, so the sequential packed layout stays the same. The 16-byte header keeps its offsets, the line buffers still start at offset 16, and the struct is still 112 bytes. The same holds for sPoKeysDeviceStatus, which embeds the LCD record by value. This is the only requirement the file really has, and the helpers do not touch it.

The record also gains a public constant for the line length, 24. I am leaving the four SizeConst = 24 attributes as literals. They already match the constant, and leaving them means the marshaling declarations themselves do not change. The helpers use the constant so the number is not scattered through new code.

For writing, the method allocates a new 24-byte buffer and fills it with spaces (0x20). It then copies in the ASCII encoding of the text, cut to 24 bytes, and throws ArgumentOutOfRangeException for any line number outside 1 to 4. I pad with spaces rather than zeros because character LCD controllers usually treat code 0 as a custom glyph, while a space is always blank. For example, setting line 2 to "Hello" gives line2 the five letter bytes followed by 19 bytes of 0x20. A 30-character string keeps only its first 24 characters. Encoding.ASCII turns any non-ASCII character into '?', so the buffer always holds exactly one byte per character. A null text yields a line of spaces rather than an exception. A fresh buffer is allocated on every call, so the setter never writes into an array that another copy of the struct still holds.

For reading, the method picks the buffer and returns an empty string if it is still null. Otherwise it decodes up to the first zero byte, or the whole buffer if there is none, and trims trailing spaces. So reading line 2 after the example above gives "Hello". Stopping at a zero means a buffer filled elsewhere with zero padding reads back cleanly too.

I am not setting the F_UpdateLine flags inside the setter. How those flag bytes are interpreted is decided by the code that sends the record to the device, probably elsewhere in the program. Writing a value into them from this file would be guessing at that protocol. Raising the flag stays the caller's job, exactly as today.

The methods need System.Text for Encoding, so that import has to be added. Array, Math and the exception type already come from System. The file's header comment says the s3DPoint constructor is the only executable code. That becomes false, so I will reword it to name the LCD helpers as well and to state that neither adds a field. Because the record is a struct, the setter mutates the variable it is called on. Calling it on a field such as the LCD member of a status record works. Calling it on a value returned by a property would change only a temporary copy, which is the usual struct caveat.

A test should marshal the record and check that Marshal.SizeOf is still 112. It should check that a set followed by a get round-trips "Hello", that a 30-character string comes back as its first 24 characters, and that a null or empty text reads back as "". It should also confirm that line numbers 0 and 5 throw and that the unused line buffers stay null.

@@ -7,13 +7,15 @@
  * and many structs set Pack = 1 so their fields sit back to back with no padding. Structs nest by
  * value: the device status block embeds device data, pin, encoder, keyboard, PWM, LED matrix and
  * LCD records, and the pulse engine and PoIL blocks embed their own sub-records. The only
- * executable code is the three-field s3DPoint constructor, so the contract to keep is the layout
- * itself: field order, element counts, widths and packing.
+ * executable code is the three-field s3DPoint constructor and the sPoKeysLCD line text helpers,
+ * neither of which adds a field, so the contract to keep is the layout itself: field order,
+ * element counts, widths and packing.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 // PoKeys definitions file
@@ -503,6 +505,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct sPoKeysLCD
     {
+        /// <summary>
+        /// Number of bytes in each of the four line buffers; a constant, so it takes no place in the layout.
+        /// </summary>
+        public const int LineLength = 24;
+
         //configuration
         public byte F_GetConfiguration;
         /// <summary>
@@ -543,6 +550,52 @@
         public byte[] line3;	//24
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] line4;		//24
+
+        /// <summary>
+        /// Fills line buffer 1 to 4 with the ASCII text, cut to LineLength bytes and padded with
+        /// spaces; a null text clears the line to spaces. The update flags are left unchanged.
+        /// </summary>
+        public void SetLineText(int lineNumber, string text)
+        {
+            byte[] buffer = new byte[LineLength];
+            for (int i = 0; i < LineLength; i++) buffer[i] = (byte)' ';
+            if (text != null)
+            {
+                byte[] encoded = Encoding.ASCII.GetBytes(text);
+                Array.Copy(encoded, buffer, Math.Min(encoded.Length, LineLength));
+            }
+
+            switch (lineNumber)
+            {
+                case 1: line1 = buffer; break;
+                case 2: line2 = buffer; break;
+                case 3: line3 = buffer; break;
+                case 4: line4 = buffer; break;
+                default: throw new ArgumentOutOfRangeException("lineNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in line buffer 1 to 4, decoded as ASCII up to the first zero byte and
+        /// with trailing spaces removed; an unassigned buffer gives an empty string.
+        /// </summary>
+        public string GetLineText(int lineNumber)
+        {
+            byte[] buffer;
+            switch (lineNumber)
+            {
+                case 1: buffer = line1; break;
+                case 2: buffer = line2; break;
+                case 3: buffer = line3; break;
+                case 4: buffer = line4; break;
+                default: throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            if (buffer == null) return "";
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length).TrimEnd(' ');
+        }
     };
 
     // defines PoKeys LED Matrix configuration and current state
